The devices view model repeats the same small snippets in several places. The three commands that call optional collaborator actions (quiet refresh, force discover, stop poll) each wrap their call in an identical try/empty-catch. The three registry event handlers each repeat "recount, then maybe rebuild the gateway tiles". The count and communication change hooks each raise the same two first-run visibility notifications. I want each of these written once, so a future tweak cannot drift between copies. Behaviour must stay exactly as it is today.

The class has three families of near-identical code, and each copy has to be kept in step by hand.

The first family is collaborator invocation. Refresh, ForceDiscover and StopPoll each end with the same block: a try around a null-conditional Invoke of an optional Action, then a catch with an empty body. The ForceDiscover comment already points at the other two ("as in Refresh and StopPoll"), so the pattern is deliberate. It is also spread over three places. If someone later decides to log or report these failures, they would have to find all three, and missing one would make the commands behave differently. I will pull this into one private static helper, invokeQuietly, that takes an Action? and does exactly what the blocks do now. A null action is a no-op, and any exception is swallowed. It needs no instance state, so static suits it. Each command then calls it with its own field.

The second family is the registry event handlers. onDeviceChanged, onGatewayChanged and onBulkChanged all call recomputeCounts and then, if IsGatewayGrouping is true, call rebuildGatewayNodes. The only difference is that the device handler also requires the change kind to differ from RegistryChange.Updated. I will give them one shared body, onRegistryChanged, with a flag saying whether this change may affect the tiles. The device handler passes a.Change != RegistryChange.Updated. The gateway and bulk handlers pass true. The shared body recounts unconditionally, then rebuilds only when the flag and IsGatewayGrouping are both true.

I considered one handler method attached to all three events, since they only need recount-and-rebuild. The signatures differ, though: two take typed event args and one takes plain EventArgs. The device handler also needs to read a.Change. Keeping the three thin handlers means Dispose can detach them exactly as it does today. It also means the subscriptions in the constructor do not change.

The third family is the first-run notifications. OnDeviceCountChanged, OnGatewayCountChanged and OnIsCommunicatingChanged each raise IsInstructionVisible and then IsFirstRunBlockVisible. Both properties are computed from DeviceCount, GatewayCount and IsCommunicating, so every input change must raise both. A small private method, notifyInstructionVisibility, will raise the two in the same order. OnDeviceCountChanged still calls ExportInventoryCommand.NotifyCanExecuteChanged first, then the helper, so the order of notifications stays as it is. ForceDiscover raises IsOrientationVisible and IsFirstRunBlockVisible instead. That is a different pair, so I leave it alone. Folding it in would need a parameter, and that would make the helper less clear than the two lines it replaces.

Behaviour must not change in any case, so I checked the conditions closely. In the device handler today, the condition is IsGatewayGrouping && a.Change != RegistryChange.Updated. Afterwards the change-kind comparison is evaluated first, at the call site, and IsGatewayGrouping is read inside the shared body. Both are plain reads with no side effects, so the different evaluation order does not matter. recomputeCounts is still called before any rebuild, as before.

Take an Updated device event while grouped by gateway. Today it recounts, and the condition is true && false, so there is no rebuild. Afterwards the flag is false, so it recounts and skips the rebuild. Now take a device event of any other kind while grouped. Today it recounts and rebuilds. Afterwards the flag is true and IsGatewayGrouping is true, so it recounts and rebuilds. A gateway or bulk event while not grouped recounts without a rebuild in both versions.

For the collaborator helper, the cases are a null action, an action that returns normally, and an action that throws. A null field gives Invoke through ?. on null, which does nothing, both before and after. A throwing stop action propagates to the catch and is dropped, both before and after. ForceDiscover still sets HasUserRequestedDiscovery and raises its two notifications before the action runs. The comment there says the orientation block hides even if the action throws, and that stays true because the helper swallows the exception after the flag is set. Refresh still refreshes the view and recounts before calling the quiet-refresh collaborator.

Nothing public changes. Registry, IsForceDiscoverAvailable, ForceDiscover, PollConfigStore, GatewayNodes, RefreshCapacity and Dispose keep their signatures. The generated command names (RefreshCommand, StopPollCommand and the rest) come from the unchanged private method names, so bindings are unaffected. The comments inside the swallowing blocks move to the call sites and stay accurate. The helper gets its own short comment stating the null-is-no-op and swallow-everything contract. The comment on IsInstructionVisible says its change events come from the count and IsCommunicating handlers. That is still true, because those handlers now raise them through the helper.

A test should pin down the handler logic, since that is where a slip would be easy. A fake registry raising an Updated DeviceChanged while Grouping is Gateway should leave GatewayNodes unchanged but update DeviceCount. Any other device change kind, and any gateway or bulk change, should reconcile the tiles. A second test can pass a throwing stopPoll and forceDiscover and assert that StopPollCommand and ForceDiscover return normally. In the ForceDiscover case it should also assert that HasUserRequestedDiscovery is set. A third can change IsCommunicating and assert that both IsInstructionVisible and IsFirstRunBlockVisible are raised, in that order.

@@ -284,15 +284,8 @@
                 DevicesView.Refresh();
             }
             recomputeCounts();
-            try
-            {
-                // Exceptions from the collaborator are swallowed so the command never faults the
-                // UI.
-                m_quietRefresh?.Invoke();
-            }
-            catch
-            {
-            }
+            // Exceptions from the collaborator are swallowed so the command never faults the UI.
+            invokeQuietly(m_quietRefresh);
         }
 
         // The empty-state discovery trigger, available only when a force-discover action
@@ -316,14 +309,8 @@
                 OnPropertyChanged(nameof(IsOrientationVisible));
                 OnPropertyChanged(nameof(IsFirstRunBlockVisible));
             }
-            try
-            {
-                // Exceptions are swallowed, as in Refresh and StopPoll.
-                m_forceDiscover?.Invoke();
-            }
-            catch
-            {
-            }
+            // Exceptions are swallowed, as in Refresh and StopPoll.
+            invokeQuietly(m_forceDiscover);
         }
 
         public bool IsStopAvailable
@@ -337,11 +324,18 @@
         [RelayCommand]
         private void StopPoll()
         {
+            // A null action makes this a no-op; IsStopAvailable lets the view hide the button in
+            // that case.
+            invokeQuietly(m_stopPoll);
+        }
+
+        // Runs an optional collaborator action. A null action does nothing, and any exception it
+        // throws is swallowed so the calling command never faults the UI.
+        private static void invokeQuietly(Action? action)
+        {
             try
             {
-                // A null action makes this a no-op; IsStopAvailable lets the view hide the button
-                // in that case.
-                m_stopPoll?.Invoke();
+                action?.Invoke();
             }
             catch
             {
@@ -633,48 +627,52 @@
         {
             // Re-queries CanExportInventory, which depends on DeviceCount.
             ExportInventoryCommand.NotifyCanExecuteChanged();
+            notifyInstructionVisibility();
+        }
+
+        partial void OnGatewayCountChanged(int value)
+        {
+            notifyInstructionVisibility();
+        }
+
+        partial void OnIsCommunicatingChanged(bool value)
+        {
+            notifyInstructionVisibility();
+        }
+
+        // IsInstructionVisible and IsFirstRunBlockVisible are computed from the counts and
+        // IsCommunicating, so a change to any of those inputs raises both here.
+        private void notifyInstructionVisibility()
+        {
             OnPropertyChanged(nameof(IsInstructionVisible));
             OnPropertyChanged(nameof(IsFirstRunBlockVisible));
         }
 
-        partial void OnGatewayCountChanged(int value)
-        {
-            OnPropertyChanged(nameof(IsInstructionVisible));
-            OnPropertyChanged(nameof(IsFirstRunBlockVisible));
-        }
-
-        partial void OnIsCommunicatingChanged(bool value)
-        {
-            OnPropertyChanged(nameof(IsInstructionVisible));
-            OnPropertyChanged(nameof(IsFirstRunBlockVisible));
-        }
-
         private void onDeviceChanged(object? sender, DeviceChangedEventArgs a)
         {
-            recomputeCounts();
             // Updated changes only recount; other change kinds also reconcile the tiles.
-            if (IsGatewayGrouping && a.Change != RegistryChange.Updated)
-            {
-                rebuildGatewayNodes();
-            }
+            onRegistryChanged(a.Change != RegistryChange.Updated);
         }
 
         private void onGatewayChanged(object? sender, GatewayChangedEventArgs a)
         {
-            recomputeCounts();
             // Every gateway change reconciles the tiles while grouped by gateway.
-            if (IsGatewayGrouping)
-            {
-                rebuildGatewayNodes();
-            }
+            onRegistryChanged(true);
         }
 
         private void onBulkChanged(object? sender, EventArgs a)
         {
             // A bulk change recounts and, when grouped by gateway, rebuilds the tiles just like a
             // single change.
+            onRegistryChanged(true);
+        }
+
+        // Shared body of the registry handlers: always recounts, and reconciles the tiles when
+        // the change may affect them and the table is grouped by gateway.
+        private void onRegistryChanged(bool mayAffectTiles)
+        {
             recomputeCounts();
-            if (IsGatewayGrouping)
+            if (mayAffectTiles && IsGatewayGrouping)
             {
                 rebuildGatewayNodes();
             }
